List items react to the pointer only by passing events on to their list, so the item itself looks the same whether the pointer is elsewhere, resting on it or holding it down. That makes it hard to tell which row a click will land on. Let an item optionally tint a chosen graphic while the pointer is over it, and more strongly while it is pressed, with both tints adjustable in the Inspector. The tint must not stick when an item is switched off mid-hover. Items without a chosen graphic must look and behave as today.

The component already hears everything it needs for hover and press feedback. OnPointerEnter, OnPointerExit, OnPointerDown and OnPointerUp each do a single thing today: they call Execute with the matching ListViewEventTriggerType. Nothing in them touches a visual, so an item offers the user no sign that it is under the pointer or held. Whoever owns the list could draw a highlight in response to the forwarded events, but then each owner has to rebuild the same behaviour, and Execute only gets as far as forwarding when both delegates and listView_ are set. Feedback that belongs to the item should not hinge on that.

I want the item to tint one Graphic, chosen in the Inspector, from the pointer state. The component already exposes delegates as a public field, so I follow that: a public highlightGraphic, plus hoverTint and pressedTint, each with a tooltip, under their own header. With no graphic assigned the tinting code returns early, so existing items, whose new reference is empty, keep their look. The two colours have defaults, so assigning the graphic is enough to get a usable result.

For the tint itself I have two candidates: write to the graphic's color, or set the colour on its CanvasRenderer. Writing to color means remembering the designer's value and putting it back, and it goes wrong as soon as other code recolours the graphic during a hover. The CanvasRenderer colour is multiplied with the graphic's own, so white is neutral and there is nothing to remember. The price is that a tint can only darken or fade, and that a Button tinting the same graphic would compete with this one. The tooltip should say that the colour is multiplied, so nobody expects a black background to light up.

The state is two booleans, inside and pressed, and the colour follows from them: white when outside, pressedTint when inside and pressed, hoverTint when inside only. Keeping them separate matters for a press that slides off the item. The exit drops the tint but remembers the press, so coming back with the button still held shows the pressed tint again, and the up event then leaves the hover tint. A single current colour set per event would show plain hover on that return.

Take a graphic whose own colour is 0.8 grey. Under the present lines it is drawn at 0.8 through enter, down, up and exit, since these handlers only forward. With the graphic assigned and the default tints, enter multiplies by 0.9 and draws 0.72, down multiplies by 0.75 and draws 0.6, up goes back to 0.72, and exit returns to 0.8. If the pointer leaves while the button is held, the sequence is 0.72, 0.6, 0.8, and the later up keeps it at 0.8.

An item can also vanish under the pointer. If its object is deactivated mid-hover I cannot count on an exit or up arriving afterwards, and a reused row would come back already dark. The popup code also destroys this component on some objects, which could leave a tinted graphic with nothing to clear it. OnDisable covers both, since Unity calls it on deactivation and on destruction of an enabled component. I make it protected virtual, in keeping with the virtual handlers, so a subclass can extend it.

Order inside each handler matters for the same reason. Forwarding an event may lead the list's owner to hide or rebuild the row straight away. If the tint were applied after Execute, OnDisable would clear it and the handler would then put it back on a hidden item. So the state is updated first and the event forwarded second. The forwarded ids and event data stay as they are, and SetListView keeps its signature, so the list's call to it is unaffected.

There are limits I accept. The press flag does not tell mouse buttons apart, so holding two and releasing one falls back to the hover tint. A subclass that overrides a handler without calling the base gets no tint from that event, just as it already gets no forwarding. Changing a tint from code during a hover takes effect at the next pointer event. None of these seems worth more state in a small component.

Tests should pin down the colour on the CanvasRenderer after enter, down, up and exit, the held press that leaves and returns, and white after disabling the component in mid-press. One case should leave delegates empty and still expect the tint, and another should leave the graphic unassigned and expect forwarding with no exception. The comments at the top and on the handlers describe forwarding only, so they need to mention the highlight too.

@@ -2,12 +2,14 @@
  * Forwards pointer enter, exit, down, up and click events that a list item receives to its owning
  * ListView, tagged with the item's index. SetListView must be called before any event is
  * forwarded. Until then, or while delegates is null, events are dropped. Only the event types
- * listed in delegates are forwarded.
+ * listed in delegates are forwarded. When highlightGraphic is assigned, the item also tints it to
+ * follow the pointer, whether or not any event is forwarded.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
+using UnityEngine.UI;
 
 namespace JALNEDOR.UI
 {
@@ -26,6 +28,16 @@
         /// </summary>
         public List<ListViewEventTriggerType> delegates;
     
+        [Header("Pointer Highlight")]
+        [Tooltip("Graphic to tint while the pointer is over this item. Leave empty for no highlight.")]
+        public Graphic highlightGraphic;
+        [Tooltip("Multiplied with the graphic's own colour while the pointer is over the item.")]
+        public Color hoverTint = new Color(0.9f, 0.9f, 0.9f, 1f);
+        [Tooltip("Multiplied with the graphic's own colour while the item is held down.")]
+        public Color pressedTint = new Color(0.75f, 0.75f, 0.75f, 1f);
+
+        private bool pointerInside_;
+        private bool pointerPressed_;
         private ListView listView_;
         private int index_;
     
@@ -39,6 +51,33 @@
         {
             listView_ = listView;
             index_ = i;
+        }
+        /// <summary>
+        /// An item that is switched off under the pointer may never get its exit or up event, so
+        /// the highlight is cleared here.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            SetPointerState(false, false);
+        }
+        /// <summary>
+        /// Records the pointer state and tints highlightGraphic to match. The tint is set on the
+        /// CanvasRenderer, so the graphic's own colour is left alone and white means no tint.
+        /// </summary>
+        private void SetPointerState(bool inside, bool pressed)
+        {
+            pointerInside_ = inside;
+            pointerPressed_ = pressed;
+            if (highlightGraphic == null)
+            {
+                return;
+            }
+            Color tint = Color.white;
+            if (inside)
+            {
+                tint = pressed ? pressedTint : hoverTint;
+            }
+            highlightGraphic.canvasRenderer.SetColor(tint);
         }
         private void Execute(ListViewEventTriggerType id, BaseEventData eventData)
         {
@@ -58,22 +97,27 @@
         }
         /// <summary>
         /// Each handler maps Unity's pointer callback to the matching ListViewEventTriggerType. The
-        /// handlers are virtual so subclasses can override them.
+        /// handlers are virtual so subclasses can override them. Enter, exit, down and up update
+        /// the highlight before forwarding, because the receiver may switch the item off.
         /// </summary>
         public virtual void OnPointerEnter(PointerEventData eventData)
         {
+            SetPointerState(true, pointerPressed_);
             Execute(ListViewEventTriggerType.PointerEnter, eventData);
         }
         public virtual void OnPointerExit(PointerEventData eventData)
         {
+            SetPointerState(false, pointerPressed_);
             Execute(ListViewEventTriggerType.PointerExit, eventData);
         }
         public virtual void OnPointerDown(PointerEventData eventData)
         {
+            SetPointerState(pointerInside_, true);
             Execute(ListViewEventTriggerType.PointerDown, eventData);
         }
         public virtual void OnPointerUp(PointerEventData eventData)
         {
+            SetPointerState(pointerInside_, false);
             Execute(ListViewEventTriggerType.PointerUp, eventData);
         }
         public virtual void OnPointerClick(PointerEventData eventData)
